Jumps that target "the Nth label ahead" only assemble correctly when Pass2 settles in a single pass. As soon as the program shrinks and the address loop goes round again, such a jump is looked up by name instead, so it is reported as missing or lands on the wrong label. A jump asking for more labels than follow it can even be accepted on a later round. Numbered jumps should keep the label they first refer to, with its final address, however many passes are needed. A target that does not exist should be reported once, with today's message. Named jumps must resolve as they do now.

Pass2 joins the create and map statements into one list and then goes round a loop that hands out addresses and points every jump at a label. The comment above the loop says why it repeats: a removed jump shrinks the program and moves every later address. So more than one round is a normal course of events, and whatever happens inside the loop has to be safe to run again.

The lookup for numbered targets is not safe to run again. It walks forward from the jump and does jump.target.Number-- at each label, and when the count reaches zero it stores that label's address. The count is the only record of which label is meant, and the first round destroys it. On the second round the test for Number > 0 fails and the code falls into the branch for named targets.

In that branch the jump is compared by jump.target.Name with the labels after it. A target written as a number probably carries no name, so most likely nothing matches and Error is called for a jump that was perfectly good. If a name does happen to match, the jump is quietly moved to that label. Either way the result depends on whether some other statement shrank, which has nothing to do with the jump itself.

Take a jump with Number 2, followed by label A at address 10 and label B at address 20. In the first round the count goes 2, 1, 0 and the jump gets address 20, which is right. Suppose a jump before B is then removed and B moves to 18. In the second round Number is 0, the name search finds nothing, "Jumptarget {0} was not found" is reported, and the stored address is still 20. With the new lines the jump is paired with B before the loop starts, gets 20 in the first round and 18 in the second, and no error is raised.

The failing case goes wrong in the opposite direction too. With Number 3 and only two labels after the jump, the first round counts down to 1, finds nothing and reports the error. If a second round follows, Number is 1, which is above zero, so the very first label after the jump is accepted as the target. Under the new lines three is more than the two labels that remain, so the jump is reported, gets no label, and is never offered another one.

The root of this is that two different questions are answered in the same place. Which label a jump means is a matter of statement order, and the loop changes sizes and addresses, not order. Where that label sits is a matter of addresses, which do change each round. I want the first question answered once, right after the lists are merged and before the loop, and only the second one answered inside it.

A smaller repair would be to count down in a local variable and leave Number alone. That would cure the second round, but every round would still search forward again from every jump, and a missing target would still be reported once per round. Restoring the count at the end of each round has the same drawbacks and adds one more thing to keep in step. Pairing each jump with its label object removes the need to search again at all, and the loop body shrinks to a plain copy of addresses.

For the pairing itself I gather the labels into a list in program order and keep a running count of how many have been passed while walking the statements. At any jump, that count is the index of the first label after it. The Nth label ahead is then a direct index, and a named target needs to look only at labels and not at every statement in between. The walk has to start after the merge, because a jump in the create part can reach labels that come from the map part, exactly as the present search allows.

I keep the pairs in a list instead of a dictionary keyed by the jump. Nothing needs to look a jump up; the loop only has to visit all of them. A list also keeps program order, so the addresses are stored in the same sequence as now, and it does not depend on how Jump defines equality. System.Linq and the generic collections are enough for this.

Named targets must not change. Today the first later label with an equal name wins and labels before the jump are never considered, so a backward jump is an error. Starting the name search at the running count preserves both rules, including when the same name is used more than once: each jump takes the nearest one ahead of it. The bound on the number is compared against the labels still ahead, so a number equal to that count picks the last label and one higher fails.

One detail I keep on purpose is that a resolved numbered target ends up with Number at zero. That is the state the present code leaves before anything is given the chance to shrink, and the jump's own code may probably look at it. It no longer does harm, because nothing searches a second time. For a number that cannot be satisfied I leave the value as it was written instead of partly counted down; the error has been reported by then.

The error keeps its text and its argument, and missing targets are still reported in program order. What changes is how often: at present a missing named target is reported again in every round, while now each unresolved jump produces a single message. An unresolved jump still keeps whatever address it had, since it never enters the list of pairs. If Error throws in some parser, that now happens just before the first addresses are assigned, which should make no difference to an assembly that has failed anyway.

The comment at the top of the file lists resolving jump targets among the repeated steps, and that stops being true, so it has to say that the pairing comes first. The explanation of numbered and named targets moves along with the search, and Pass2 itself gains a short summary of its stages. Its signature stays as it is.

A test should force a second round by placing a removable jump between a numbered jump and its label, then check that no error appears and that the stored address is the label's final one. A second should ask for one label more than exists in a program that also shrinks, and expect exactly one error and no address taken from the first label. For named jumps I would pin down the nearest-ahead rule with a duplicated name, and a jump whose only matching label lies behind it.

@@ -1,8 +1,8 @@
 /*
  * Holds shared state and helpers for the assembler's parser. Statements collect in Create until
  * BeginMap switches Program to a fresh list, and symbol, variable-type and layer bookkeeping is
- * kept alongside. Pass2 merges both lists behind an initDone marker, then repeatedly assigns
- * addresses, resolves jump targets and lets statements shrink until nothing changes, and finally
+ * kept alongside. Pass2 merges both lists behind an initDone marker, pairs jumps with labels, then
+ * repeatedly assigns addresses and lets statements shrink until nothing changes, and finally
  * writes words through an Emitter. Write runs Pass2, writes a header of counts and sizes, then the
  * words and the string table, and finally patches the code length field in place.
  */
@@ -313,6 +313,38 @@
             return string.Format("parser_lab_{0}", next_lab++);
         }
 
+        /// <summary>
+        /// Pairs every jump in Program with the label it lands on, in program order. A jump whose
+        /// target does not exist is reported here, once, and left out of the result.
+        /// </summary>
+        private List<KeyValuePair<Jump, LabelStatement>> ResolveJumps()
+        {
+            List<LabelStatement> labels = Program.OfType<LabelStatement>().ToList();
+            var resolved = new List<KeyValuePair<Jump, LabelStatement>>();
+            // Labels met so far, which is also the index of the first label still ahead.
+            int passed = 0;
+
+            foreach (Statement stmt in Program)
+            {
+                if (stmt is LabelStatement)
+                    passed++;
+
+                Jump jump = stmt as Jump;
+                if (jump == null) continue;
+
+                LabelStatement label = FindJumpTarget(jump, labels, passed);
+                if (label != null)
+                    resolved.Add(new KeyValuePair<Jump, LabelStatement>(jump, label));
+                else
+                    Error("Jumptarget {0} was not found", jump.target.Name);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Merges the create and map sections, settles addresses and jump targets, and emits the
+        /// resulting words into the given list.
+        /// </summary>
         public void Pass2(ArrayList emit)
         {
             int address = 0;
@@ -323,6 +355,10 @@
             Create.AddRange(Program);
             Program = Create;
 
+            // Shrinking changes sizes but not the order of statements, so the labels found here
+            // stay right for every pass below.
+            var jumps = ResolveJumps();
+
             bool retr;
             // Repeats because a removed jump shrinks the program and moves every later address.
             // This can leave other jumps needing new offsets or becoming removable.
@@ -337,51 +373,9 @@
                     address += stmt.SizeInWords;
                 }
 
-                for (int i = 0; i < Program.Count; i++)
-                {
-                    Statement stmt = Program[i] as Statement;
-                    if (stmt is Jump)
-                    {
-                        bool found = false;
-                        Jump jump = stmt as Jump;
-                        // A numbered target means the Nth label after the jump, and the count is
-                        // used up in place as labels are passed.
-                        if (jump.target.Number > 0)
-                        {
-                            for (int j = i + 1; j < Program.Count; j++)
-                            {
-                                Statement s2 = Program[j] as Statement;
-                                if (s2 is LabelStatement)
-                                {
-                                    jump.target.Number--;
-                                    if (jump.target.Number == 0)
-                                    {
-                                        jump.target.Address = s2.address;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A named target takes the first later label with that name; only
-                            // labels after the jump are searched.
-                            for (int j = i + 1; j < Program.Count; j++)
-                            {
-                                Statement s2 = Program[j] as Statement;
-                                if (s2 is LabelStatement && jump.target.Name == ((LabelStatement)s2).name)
-                                {
-                                    jump.target.Address = s2.address;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!found)
-                            Error("Jumptarget {0} was not found", jump.target.Name);
-                    }
-                }
+                // The labels may have moved since the last pass, so every jump takes the address anew.
+                foreach (var pair in jumps)
+                    pair.Key.target.Address = pair.Value.address;
 
 
                 retr = false;
@@ -398,6 +392,33 @@
             Emitter e = new Emitter(emit);
             foreach (Statement stmt in Program)
                 e.Emit(stmt);
+        }
+
+        /// <summary>
+        /// Finds the label a jump refers to, where first is the index in labels of the first label
+        /// after the jump. Labels before the jump are never considered. Returns null if there is
+        /// no such label.
+        /// </summary>
+        private static LabelStatement FindJumpTarget(Jump jump, List<LabelStatement> labels, int first)
+        {
+            // A numbered target means the Nth label after the jump.
+            int number = jump.target.Number;
+            if (number > 0)
+            {
+                if (number > labels.Count - first) return null;
+
+                // The count is used up once the label is known.
+                jump.target.Number = 0;
+                return labels[first + number - 1];
+            }
+
+            // A named target takes the first later label with that name.
+            for (int i = first; i < labels.Count; i++)
+            {
+                if (jump.target.Name == labels[i].name)
+                    return labels[i];
+            }
+            return null;
         }
 
         /// <summary>
